The settings key is only seeded the very first time it is created. On any machine where the key already exists, a setting added to the defaults later never appears there. Reading such a setting then fails with a null reference, or falls back to an unintended value.

Start-up should bring every existing key up to the current set of defaults. It should add only the values that are missing and never overwrite what the user or the program has already saved. Keys created on older installs would then behave like fresh ones.

Today addRegistry opens HKEY_CURRENT_USER\SOFTWARE\ELECTRON for writing and checks whether OpenSubKey returned null. Only in that case does it create the key and write its long list of defaults: strings, Int32 literals stored as DWORDs, and decimals stored as text. When the key already exists, the whole block is skipped and the handle is closed straight away. The doc comment says this openly: a default added to the list later never reaches an existing key.

That matters because readRegistry depends on those values being present. Almost every branch in readRegistry is GetValue(name).ToString(), so an absent value throws NullReferenceException. Its own comments say so. Consider a key created by a build that did not yet know about, say, LanguageNumberGiga, LocalLocked or SyncBegin. Such a key keeps throwing on those reads forever, because nothing ever fills the gap. The sync code probably calls readRegistry("LocalLocked") and compares the result with "1". On such a machine that call would blow up instead of answering.

Host is a quieter version of the same gap. readRegistry("Host") converts the stored value with Convert.ToInt32, so a missing Host becomes 0 and silently selects the local connection string. A fresh install is seeded with Host = 1 and gets the remote string. So two machines with the same build can talk to different databases purely because of when their key was first created.

What I want is for addRegistry to treat its list as "the values every key must have". It should always open or create the key and then, for each default, write it only when the key has no value of that name. A value that is present stays exactly as it is, whatever its type or content. That covers a DWORD that saveRegistry has since rewritten as a string, an empty string, and a zero.

I prefer a small private helper, addRegistryDefault(rKey, name, default), which checks GetValue(name) == null before calling SetValue. The alternative is to keep the existing block for new keys and add a second, separate list for topping up old keys. That would duplicate every name and value, and the two lists would drift apart immediately. Another option is a static table of names and defaults looped over in one place. That is tidier in principle, but it would also move the explanatory comments about DWORD and decimal storage away from the values they describe. The helper keeps the list readable in exactly the order and grouping it has now. Each SetValue line becomes a helper call with the same name and the same literal.

Because the helper takes the default as object and passes it straight to SetValue, the stored kinds do not change. An Int32 still lands as a DWORD. A decimal still goes through SetValue's ToString conversion, so it is stored as the same text a fresh install gets today. A string stays a string. The comments around the list therefore remain true and stay where they are. Only the comments that describe when seeding happens need rewording: the file header, the method summary, and the remark that only the missing-key case leads to seeding.

The control flow becomes: open with OpenSubKey(sRegistry, true), and if that gives null, call CreateSubKey. Then, inside an if (rKey != null) block, apply all the defaults and call Close. That block mirrors the shape readRegistry and saveRegistry already use, and it keeps the defaults at their present indentation. One side effect is worth stating. Today, a null from CreateSubKey would throw at the first SetValue. With the check, it leaves the method without writing anything. This matches the silent no-op the other two methods already give for a missing key. In practice CreateSubKey throws rather than returning null, so I do not expect callers to see any difference there.

Two examples make the difference concrete. First, take an existing key that was created before LanguageNumberGiga was in the list. Under the present lines, addRegistry finds the key, writes nothing, and readRegistry("LanguageNumberGiga") throws NullReferenceException. Under the new lines, addRegistry finds GetValue("LanguageNumberGiga") null and writes DWORD 1, so the read returns "1". Second, take an existing key where saveRegistry("TestLimitOnTheRelay", "5") once replaced the seeded DWORD 3 with the string "5". The present code touches nothing, and so does the new code, because GetValue returns "5", which is not null. The read still returns "5".

The Host case is the one callers will notice most, and it is intended. An old key without a Host value reads today as the local connection string. After the next addRegistry it holds DWORD 1, the same as a fresh install, so readRegistry("Host") returns the remote string. The same applies to LocalLocked and UpdateToEnter, which are seeded as 1. Any machine missing them takes the fresh-install defaults. A machine that already holds these values, including a 0 a user deliberately saved, is unaffected.

Some values are deliberately left out. isConnected and PathUpload are not in the defaults list now, and they stay absent. isConnected is written by the main form at login, and readRegistry already maps its absence to "0". PathUpload keeps its current behaviour: it must be provided some other way, or the read throws. I am not adding new defaults in this change, only making the existing ones reach every key.

There are a few edge cases to consider. A value a user deletes by hand comes back with its default on the next start. That is the point of the change, but it is a difference from today, when a deleted value stayed deleted. An empty string value counts as present, because GetValue returns "" rather than null, so it is not replaced. Running addRegistry repeatedly is idempotent. After the first run on a key, every listed name is present, so later runs only read. GetValue on an existing key costs one registry read per default on each start. For a few dozen values that is negligible.

On error handling, an existing key now receives writes on start-up where it previously received none. If a write fails, for example because of a permissions problem, the exception propagates just as the SetValue calls already do for a fresh key. The handle is still closed only on the normal path, as in the other two methods. I am keeping that behaviour rather than changing how failures surface.

A test should pin several things down. A missing key ends up holding every listed name, with the same value kinds as today: DWORD for the Int32 literals and text for the strings and decimals. A key that holds only some names gains exactly the missing ones. A value already present with a different type or content, such as "5" for TestLimitOnTheRelay or 0 for Host, is left untouched. A second call changes nothing. isConnected and PathUpload are never created.

The outcome is that every existing install converges on the full set of settings the current build expects, without losing anything already stored. The plain reads in readRegistry then stop depending on the age of the key they happen to open.

@@ -1,7 +1,8 @@
 /*
  * Keeps the program's settings as named values under HKEY_CURRENT_USER\SOFTWARE\ELECTRON and lets
- * the rest of ClassModule read and write them by name as strings. addRegistry creates the key with
- * defaults only when it is missing. It should run before readRegistry and saveRegistry, because
+ * the rest of ClassModule read and write them by name as strings. addRegistry creates the key when
+ * it is missing and adds any default the key lacks, leaving stored values untouched. It should
+ * run before readRegistry and saveRegistry, because
  * both do nothing useful without the key: reading returns "" and saving writes nothing. Each
  * method opens its own handle on the key and closes it before returning, so no fields or handles
  * are shared between calls. readRegistry and saveRegistry each accept a fixed set of names in if
@@ -13,9 +14,20 @@
     partial class ClassModule {
 
         /// <summary>
-        /// Creates and seeds the settings key on first run only. When the key already exists, no
-        /// value is written or added, so a default added to this list later never reaches an
-        /// existing key.
+        /// Writes one default into the key only when no value of that name exists. GetValue
+        /// returns null only for an absent value, so an empty string or a zero already stored
+        /// counts as present and stays as it is.
+        /// </summary>
+        private void addRegistryDefault(RegistryKey rKey, string sName, object oDefault) {
+            if (rKey.GetValue(sName) == null)
+                rKey.SetValue(sName, oDefault);
+        }
+
+        /// <summary>
+        /// Creates the settings key when it is missing and then adds each default below that the
+        /// key does not hold yet. A value already present is never overwritten, whatever its type
+        /// or content, so saved settings survive while a default added to this list later still
+        /// reaches keys created before it existed.
         /// </summary>
         public void addRegistry() {
             // The same subkey path appears in every method, so changing it means changing it in
@@ -23,83 +35,89 @@
             string sRegistry = "SOFTWARE\\ELECTRON";
             RegistryKey rKey = Registry.CurrentUser.OpenSubKey(sRegistry, true);
             // OpenSubKey returns null when the key does not exist, and only that case leads to
-            // creation and seeding.
-            if (rKey == null) {
+            // creation. An existing key is opened for writing so that defaults it lacks can be added.
+            if (rKey == null)
                 rKey = Registry.CurrentUser.CreateSubKey(sRegistry);
+            // Both paths reach the defaults below. Each one is written only when the key has no
+            // value of that name, so a new key receives the full list and an existing key receives
+            // only what it is missing. The null check matches readRegistry and saveRegistry.
+            if (rKey != null) {
                 // Strings are stored as registry text and come back from readRegistry exactly as
                 // written.
-                rKey.SetValue("UpdateDate", "31/10/2019 00:00:00");
-                rKey.SetValue("Path", @"C:\Electron");
+                addRegistryDefault(rKey, "UpdateDate", "31/10/2019 00:00:00");
+                addRegistryDefault(rKey, "Path", @"C:\Electron");
                 // Int32 literals are stored as DWORD values, and readRegistry returns their
                 // ToString form, for example "3".
-                rKey.SetValue("TestLimitOnTheRelay", 3);
-                rKey.SetValue("TestLimitOnTheButton", 3);
-                rKey.SetValue("ReturnTheLeverAdvance", 1);
-                rKey.SetValue("ModeAgroupNoAgroup", 0);
-                rKey.SetValue("LimitGigValue00mA", 0);
-                rKey.SetValue("LimitGigValue04mA", 150);
-                rKey.SetValue("LimitGigValue10mA", 450);
-                rKey.SetValue("LimitGigValue20mA", 900);
-                rKey.SetValue("LimitGigValueADmA", 0);
+                addRegistryDefault(rKey, "TestLimitOnTheRelay", 3);
+                addRegistryDefault(rKey, "TestLimitOnTheButton", 3);
+                addRegistryDefault(rKey, "ReturnTheLeverAdvance", 1);
+                addRegistryDefault(rKey, "ModeAgroupNoAgroup", 0);
+                addRegistryDefault(rKey, "LimitGigValue00mA", 0);
+                addRegistryDefault(rKey, "LimitGigValue04mA", 150);
+                addRegistryDefault(rKey, "LimitGigValue10mA", 450);
+                addRegistryDefault(rKey, "LimitGigValue20mA", 900);
+                addRegistryDefault(rKey, "LimitGigValueADmA", 0);
                 // The registry has no decimal type, so SetValue stores a decimal as its ToString
                 // text, and readRegistry returns that text.
-                rKey.SetValue("LimitValueVariation00mA", 0.025m);
-                rKey.SetValue("LimitValueVariation04mA", 0.025m);
-                rKey.SetValue("LimitValueVariation10mA", 0.025m);
-                rKey.SetValue("LimitValueVariation20mA", 0.025m);
-                rKey.SetValue("LimitValueVariationADmA", 0.025m);
-                rKey.SetValue("LimitMinimumBurning", 1);
-                rKey.SetValue("UnityMinimumBurning", 1);
-                rKey.SetValue("TestLimitOnTheCO", 1);
-                rKey.SetValue("TestLimitOnTheSensorsCalibrationGauging", 1);
+                addRegistryDefault(rKey, "LimitValueVariation00mA", 0.025m);
+                addRegistryDefault(rKey, "LimitValueVariation04mA", 0.025m);
+                addRegistryDefault(rKey, "LimitValueVariation10mA", 0.025m);
+                addRegistryDefault(rKey, "LimitValueVariation20mA", 0.025m);
+                addRegistryDefault(rKey, "LimitValueVariationADmA", 0.025m);
+                addRegistryDefault(rKey, "LimitMinimumBurning", 1);
+                addRegistryDefault(rKey, "UnityMinimumBurning", 1);
+                addRegistryDefault(rKey, "TestLimitOnTheCO", 1);
+                addRegistryDefault(rKey, "TestLimitOnTheSensorsCalibrationGauging", 1);
                 // The four sensor columns start with the same reference value at each level, and
                 // saveRegistry can change each one separately.
-                rKey.SetValue("ReferenceTemperatureS1_T000", 0.5m);
-                rKey.SetValue("ReferenceTemperatureS2_T000", 0.5m);
-                rKey.SetValue("ReferenceTemperatureS3_T000", 0.5m);
-                rKey.SetValue("ReferenceTemperatureS4_T000", 0.5m);
-                rKey.SetValue("ReferenceTemperatureS1_T070", 65.2m);
-                rKey.SetValue("ReferenceTemperatureS2_T070", 65.2m);
-                rKey.SetValue("ReferenceTemperatureS3_T070", 65.2m);
-                rKey.SetValue("ReferenceTemperatureS4_T070", 65.2m);
-                rKey.SetValue("ReferenceTemperatureS1_T170", 157.7m);
-                rKey.SetValue("ReferenceTemperatureS2_T170", 157.7m);
-                rKey.SetValue("ReferenceTemperatureS3_T170", 157.7m);
-                rKey.SetValue("ReferenceTemperatureS4_T170", 157.7m);
-                rKey.SetValue("ReferenceTemperatureS1_T200", 198.3m);
-                rKey.SetValue("ReferenceTemperatureS2_T200", 198.3m);
-                rKey.SetValue("ReferenceTemperatureS3_T200", 198.3m);
-                rKey.SetValue("ReferenceTemperatureS4_T200", 198.3m);
-                rKey.SetValue("LimitValueTemperatureVariation", 1.0m);
-                rKey.SetValue("TheLastChoiceOfEquipment",  0);
-                rKey.SetValue("TheLastChoiceOfHardwareVersion",  1.0m);
-                rKey.SetValue("TheLastChoiceOfFirmwareVersion",  1.0m);
+                addRegistryDefault(rKey, "ReferenceTemperatureS1_T000", 0.5m);
+                addRegistryDefault(rKey, "ReferenceTemperatureS2_T000", 0.5m);
+                addRegistryDefault(rKey, "ReferenceTemperatureS3_T000", 0.5m);
+                addRegistryDefault(rKey, "ReferenceTemperatureS4_T000", 0.5m);
+                addRegistryDefault(rKey, "ReferenceTemperatureS1_T070", 65.2m);
+                addRegistryDefault(rKey, "ReferenceTemperatureS2_T070", 65.2m);
+                addRegistryDefault(rKey, "ReferenceTemperatureS3_T070", 65.2m);
+                addRegistryDefault(rKey, "ReferenceTemperatureS4_T070", 65.2m);
+                addRegistryDefault(rKey, "ReferenceTemperatureS1_T170", 157.7m);
+                addRegistryDefault(rKey, "ReferenceTemperatureS2_T170", 157.7m);
+                addRegistryDefault(rKey, "ReferenceTemperatureS3_T170", 157.7m);
+                addRegistryDefault(rKey, "ReferenceTemperatureS4_T170", 157.7m);
+                addRegistryDefault(rKey, "ReferenceTemperatureS1_T200", 198.3m);
+                addRegistryDefault(rKey, "ReferenceTemperatureS2_T200", 198.3m);
+                addRegistryDefault(rKey, "ReferenceTemperatureS3_T200", 198.3m);
+                addRegistryDefault(rKey, "ReferenceTemperatureS4_T200", 198.3m);
+                addRegistryDefault(rKey, "LimitValueTemperatureVariation", 1.0m);
+                addRegistryDefault(rKey, "TheLastChoiceOfEquipment",  0);
+                addRegistryDefault(rKey, "TheLastChoiceOfHardwareVersion",  1.0m);
+                addRegistryDefault(rKey, "TheLastChoiceOfFirmwareVersion",  1.0m);
                 // These are ints, while the ReferenceTemperature values above are decimals, so
                 // they are stored as DWORD rather than text.
-                rKey.SetValue("ReferenceValueForTemperature1", 0);
-                rKey.SetValue("ReferenceValueForTemperature2", 65);
-                rKey.SetValue("ReferenceValueForTemperature3", 158);
-                rKey.SetValue("ReferenceValueForTemperature4", 200);
-                rKey.SetValue("AdjustedValuesReport", 1);
+                addRegistryDefault(rKey, "ReferenceValueForTemperature1", 0);
+                addRegistryDefault(rKey, "ReferenceValueForTemperature2", 65);
+                addRegistryDefault(rKey, "ReferenceValueForTemperature3", 158);
+                addRegistryDefault(rKey, "ReferenceValueForTemperature4", 200);
+                addRegistryDefault(rKey, "AdjustedValuesReport", 1);
                 // This one is stored as a string even though it looks numeric, so it stays text in
                 // the registry.
-                rKey.SetValue("TheProductCodeOrModel", "41");
+                addRegistryDefault(rKey, "TheProductCodeOrModel", "41");
                 // readRegistry does not return this seed as a number: it maps 1 to the remote
                 // connection string and 0 to the local one.
-                rKey.SetValue("Host", 1);
-                rKey.SetValue("Synchronize", 0);
-                rKey.SetValue("UpdateServer", 0);
-                rKey.SetValue("UpdateToLeave", 0);
-                rKey.SetValue("UpdateToEnter", 1);
-                rKey.SetValue("LocalLocked", 1);
-                rKey.SetValue("SyncBegin", 0);
-                rKey.SetValue("SyncEnd", 0);
-                rKey.SetValue("LanguageNumberGiga", 1);
-               
+                // An existing key without Host now receives 1 like a new one, so readRegistry("Host")
+                // gives the remote string there instead of treating the absent value as 0.
+                addRegistryDefault(rKey, "Host", 1);
+                addRegistryDefault(rKey, "Synchronize", 0);
+                addRegistryDefault(rKey, "UpdateServer", 0);
+                addRegistryDefault(rKey, "UpdateToLeave", 0);
+                addRegistryDefault(rKey, "UpdateToEnter", 1);
+                addRegistryDefault(rKey, "LocalLocked", 1);
+                addRegistryDefault(rKey, "SyncBegin", 0);
+                addRegistryDefault(rKey, "SyncEnd", 0);
+                addRegistryDefault(rKey, "LanguageNumberGiga", 1);
+
+                // This runs on both paths. It releases either the handle that was opened or the one
+                // that was just created.
+                rKey.Close();
             }
-            // This runs on both paths. It releases either the handle that was opened or the one
-            // that was just created.
-            rKey.Close();
         }
         /// <summary>
         /// Returns a setting as a string for one of the names tested below. Most names return
